Metadata values saved under schema version 1 or 2 are lost on the way back in. Saving to those versions stores the value as the metadata element's own text, but loading only looks for a child Value element, so the entity comes back with its title, names and type and no value, and nothing signals the gap. Loading with contents should recover the value from both forms, as a string in each case. Documents in the newer form must load exactly as they do today, what gets saved must not change, and elements that carry no value must still leave Value alone.

SaveToXML has two ways of storing the value. Above schema version 2 it goes into a child element called Value. At version 2 and below it becomes the element's own text. LoadXML handles only the first way: it checks that Element["Value"] is not null and reads its InnerText. The comment beside the save branch even says that loading covers only the child element form, so this is a known gap and not a misreading of the format.

The effect is easiest to see with a value. Take an entity whose Value is "Invoice", saved with contents at schema version 2. The element holds the text Invoice and no child elements. On load, Element["Value"] is null, the condition is false, and Value on a fresh entity stays null. Saved at version 3, the same entity comes back with "Invoice". The loss is silent, because a null Value looks the same as a value that was never saved.

The loader is the right place to fix this. Making the old branch of SaveToXML write a child element as well would alter a stored format that existing readers may depend on, and it would do nothing for documents that already exist. So the output stays exactly as it is, and LoadXML learns to read the form that the class already writes.

LoadXML has no schema version among its parameters: it receives the element, the contents flag and the factory. I could look for a version somewhere in the owning document, but that would tie this entity to a layout it knows nothing about. The two forms can be told apart by shape. If there is a Value child, it wins, and that path returns the same InnerText as before. Only when the child is absent do I consider the element's own text.

The tempting shortcut is to fall back to Element.InnerText. That is too broad, because InnerText concatenates the text of all descendants. The base class also loads from and saves to this same element, and it probably can put child elements there. An element saved without contents could then have some nested text picked up as its value. The old branch assigns InnerText on the new element, which replaces everything inside it, so a genuine inline value never sits beside a child element. I use that as the test: any child element means there is no inline value.

Within the remaining nodes I collect only text and CDATA sections. Comments are skipped, and so are the whitespace nodes that appear when an indented document is loaded with whitespace preserved. An element containing nothing but a line break and some indentation therefore yields no value, where InnerText would have given a string of blanks. Text can be split into several nodes, for instance around a comment, so I append the pieces in order with a StringBuilder instead of taking the first one.

One case cannot be recovered. The list item mapper sets Value to String.Empty when a field has no value, so empty strings do occur. Under version 3 an empty string gives an empty Value child and loads as "". Under version 2 it leaves an element with no text, which is identical to one saved with no value at all. I leave Value untouched there, as happens today, because inventing an empty string would be a guess. A value of only spaces has a similar limit in the old form, since after parsing it is no different from formatting whitespace.

The result stays a string in both forms. A Value of 42 is written with ToString and comes back as "42" at either version, so callers that handle the newer form need nothing extra for the older one. Anything that loads older documents will now find a Value where it used to find null, which is the purpose of the change. Whether some code relies on that null still has to be checked, though I think it unlikely.

I put the reading into a small private method that returns null when no value is stored, and LoadXML assigns only a non-null result. That keeps the present behaviour of not overwriting Value when the element has none. The child element's name now matters to the writer and the reader together, so both take it from one constant with the same text as before. The comment about loading only one form becomes false and has to be rewritten, and the documentation on Value should say that a loaded value is always a string.

Tests should round-trip "Invoice" at versions 2 and 3 and expect the same string from both. They should also pin that loading with LoadContents false leaves Value alone in either form, that an element with some other child element and no Value child gives nothing, that an indented but otherwise empty element gives nothing, and that text interrupted by a comment is joined. A last check should compare the XML saved at version 2 and at version 3 with what is produced now, since neither may move.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 using Brabefen.Entities;
 
@@ -11,6 +12,11 @@
     public class MetadataEntity : EntityBase, IMetadataEntity
     {
         #region Constants
+
+        /// <summary>
+        /// Name of the child element that holds the value for schema 3 and above
+        /// </summary>
+        private const string ValueElementName = "Value";
 
         /// <summary>
         /// When no name has been set, the first read copies Title into the base EntityName. Later
@@ -54,7 +60,9 @@
         /// </summary>
         public virtual int MetadataType { get; set; }
         /// <summary>
-        /// The field value of the metadata entity.
+        /// The field value of the metadata entity. A value loaded from XML is always a string,
+        /// whichever schema version it was saved with. It is left as it was when the XML holds no
+        /// value.
         /// </summary>
         public virtual object Value { get; set; }
 
@@ -99,11 +107,11 @@
             if ((Value != null) & SaveContents)
             {
                 // For schema 3 and above the value goes into a child Value element. Older schemas
-                // store it as the element's own text, and LoadXML only reads the child element
-                // form.
+                // store it as the element's own text. ReadStoredValue has to understand both
+                // forms.
                 if (SchemaVersion > 2)
                 {
-                    var valueElement = XMLHelpers.CreateElement(XmlDoc, "Value", "urn:Brabefen-Entities/1");
+                    var valueElement = XMLHelpers.CreateElement(XmlDoc, ValueElementName, "urn:Brabefen-Entities/1");
                     // Value is written with ToString and read back as a string, so its original
                     // type is not preserved.
                     valueElement.InnerText = Value.ToString();
@@ -111,6 +119,8 @@
                 }
                 else
                 {
+                    // Setting InnerText replaces everything inside the element, so an inline value
+                    // never has child elements next to it.
                     newElement.InnerText = Value.ToString();
                 }
             }
@@ -134,8 +144,40 @@
             // for a missing attribute, and parsing an empty string throws.
             ReadOnly = Boolean.Parse(Element.GetAttribute("ReadOnly"));
             MetadataType = Int32.Parse(Element.GetAttribute("MetadataType"));
-            if (LoadContents && Element["Value"] != null)
-                Value = Element["Value"].InnerText;
+            if (LoadContents)
+            {
+                string storedValue = ReadStoredValue(Element);
+                if (storedValue != null)
+                    Value = storedValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored value from either of the forms that SaveToXML writes
+        /// </summary>
+        /// <param name="Element">The metadata element to read the value from</param>
+        /// <returns>The stored value, or null if the element holds no value</returns>
+        private static string ReadStoredValue(XmlElement Element)
+        {
+            XmlElement valueElement = Element[ValueElementName];
+            if (valueElement != null)
+                return valueElement.InnerText;
+
+            // Schemas before 3 store the value as the element's own text. Whitespace nodes and
+            // comments are not part of it.
+            StringBuilder inlineValue = new StringBuilder();
+            foreach (XmlNode child in Element.ChildNodes)
+            {
+                // An inline value is never saved together with child elements.
+                if (child is XmlElement)
+                    return null;
+
+                if (child is XmlText || child is XmlCDataSection)
+                    inlineValue.Append(child.Value);
+            }
+
+            // An empty inline value looks the same as no value at all.
+            return inlineValue.Length > 0 ? inlineValue.ToString() : null;
         }
 
     }
